Setting `ConfigManager.AppConfigFilePathOverride` after any setting has been read is silently ignored. The property returns the new path, yet lookups keep using the providers built from the earlier config file until someone calls `Reset(null)`. A component that names its own config file inside an already running process therefore gets another file's settings.

A changed override should take effect from the next lookup. If the newly named file has no ConfigurationPath setting, that lookup should fail with the usual exception. Providers installed explicitly through `Reset` must stay in place, and assigning the same path again should change nothing.

The `Providers` getter builds its array once. When `m_providers` is null, it looks at `m_appConfigFilePath`, reads ConfigurationPath from that file or from the process's own app config, and passes the path to the root factory. After that it returns the stored array on every access. The `AppConfigFilePathOverride` setter only assigns the field, so nothing connects a later assignment to the array that already exists. The comment in the getter even says so: the override has no effect until `Reset(null)` clears the providers.

That makes the result depend on who reads a setting first. I know that some entry points in the program set the override to the location of the executing assembly plus ".config", and that one of them looks like an interop component rather than a main program. Such a component is probably loaded into a host it does not control. If any code in that process has read a setting before it, its assignment does nothing, and nothing tells it so.

An example shows the effect. Suppose the process's own app config has ConfigurationPath set to "host-settings", and module.config has it set to "module-settings". A first lookup passes "host-settings" to `GetProviders`. Then a component sets the override to "module.config". Under the present lines `m_providers` is still not null, so the next lookup uses the "host-settings" array, while the property reports "module.config". Under the new lines the setter clears the array, and the next lookup passes "module-settings" to `GetProviders`.

The simplest repair would be to clear `m_providers` on every assignment, but that is too blunt. `Reset` also writes to `m_providers`, and there the array is one the caller chose. At least one program installs its providers this way, from a path of its own. If it later set the override, or a library did so on its behalf, a blunt setter would throw away that explicit choice and rebuild from a config file that may not even contain ConfigurationPath.

So the class has to know where the current array came from. I add a boolean, `m_providersFromConfig`, which becomes true when the getter builds the array and false when `Reset` stores one. The setter discards the array only when the flag is true. I prefer the flag to two separate arrays, one installed and one built, because `m_providers` stays the single answer to the question of which providers are active, and the null check in the getter keeps its meaning.

The explicit case then works like this. A program calls `Reset` with two providers, and later the override becomes "module.config". The flag is false, so both providers stay active, exactly as they do under the present lines. If the program then calls `Reset(null)`, the array is null and the next access builds from module.config, which is again what happens today. A call to `Reset` without arguments stores an empty array, and that array also survives a change of override, because it was installed and not built.

The setter has to take `m_lock`. Without it, one thread could assign a new path while another is inside the getter, after the old path has been read but before `m_providers` is stored. The setter would find nothing to discard, and the old file's providers would then be stored with the new override already in place. With the lock, the assignment happens either before the path is read or after the array and its flag are both stored, and in each case the next access is right.

The property's getter takes the same lock, so a thread reading the override sees the latest completed assignment. The cost is that reading or setting the property can wait while another thread builds the providers. I accept that, because the property is a startup setting and not something read in a loop. A root factory that touches the property on its own thread during the build does not block itself, since a C# lock can be entered again by the thread that holds it.

Assigning the value that is already there should do nothing. Several components may well assign the same path, and rebuilding each time would repeat the file access and replace the provider objects for no gain. The setter therefore compares the old and new strings with `StringComparison.Ordinal` and returns early when they match. Two spellings of one path that differ only in case count as different. That costs one extra rebuild and cannot leave stale settings behind. The same goes for a switch from null to an empty string, both of which select the process's own app config.

The early return also means that assigning the same path is no way to reload a file that has been edited on disk. That is how it is today, and `Reset(null)` remains the call for that purpose. I state the rule in the property's summary, because a caller needs to know which assignments have an effect and which providers they touch.

One consequence is visible to callers. Today a late override that names a file without ConfigurationPath goes unnoticed, because nobody opens the file. From now on the next access opens it and throws `InvalidConfigurationException` with the existing message, and further accesses throw too, until the override is corrected or providers are installed. This applies even to lookups that supply a default value, because the failure comes from building the providers and not from a missing name. I think that is right: it is what already happens when the same override is set before the first read.

Since the moment at which the path is read now matters more, I move that step out of the getter into a private method, `ReadConfigurationPath`. Its summary says that it must run under `m_lock`, which is the condition the setter relies on. The two branches currently repeat the same check and the same message, and in the method one check serves both. A missing element, a null value and a missing app setting all still lead to the same exception, and the path is still read before the root factory is requested.

Lookups already in progress are safe. The getter hands out an array reference that is iterated outside the lock, and the setter only sets `m_providers` to null. It never alters the array, so a lookup that began with the old providers finishes with them, and the following one gets the new set. The comment beside the return statement names only `Reset` as a writer, so I extend it to the setter. The header comment and the summary of `Reset` also need a sentence each on what a changed override does.

Tests should use two small config files with different ConfigurationPath values and a root factory that records the path it receives. They should pin down that changing the override after a lookup passes the second path on the next lookup, and that assigning the same path causes no second build. They should also check that providers given to `Reset` survive a change of override, that `Reset(null)` then picks up the new file, and that a file without ConfigurationPath makes the next lookup throw. Because the state is static, each test has to restore the override and call `Reset(null)` when it ends.

@@ -2,7 +2,9 @@
  * Reads named settings from an ordered list of settings providers, built lazily from the
  * ConfigurationPath app setting. The first read of Providers, under a lock, takes that path from
  * the override config file if one is set, or else from the process's own app config. It then hands
- * the path to the root factory from ConfigRegistry. TryGet asks the providers in order and stops
+ * the path to the root factory from ConfigRegistry. Changing the override afterwards discards
+ * providers built this way, so the next read builds them again from the new file; providers
+ * installed through Reset are left alone. TryGet asks the providers in order and stops
  * at the first hit, so earlier providers take precedence; Get, the typed helpers and the
  * default-value overload all build on TryGet.
  */
@@ -18,6 +20,10 @@
 
         private static ISettingsProvider[] m_providers = null;
 
+        // True while m_providers holds an array built from the ConfigurationPath setting, false when
+        // it is null or was installed through Reset. Guarded by m_lock, like m_providers itself.
+        private static bool m_providersFromConfig = false;
+
         private static ISettingsProvider[] Providers
         {
             get
@@ -26,52 +32,90 @@
                 {
                     if (m_providers == null)
                     {
-                        string pathStr = null;
-
-                        // The override is read only here. Setting AppConfigFilePathOverride after
-                        // the providers exist has no effect until Reset(null) clears them.
-                        if (!string.IsNullOrEmpty(m_appConfigFilePath))
-                        {
-                            KeyValueConfigurationElement pathElement = ConfigurationManager.OpenMappedExeConfiguration(
-                                new ExeConfigurationFileMap() { ExeConfigFilename = m_appConfigFilePath },
-                                ConfigurationUserLevel.None)
-                                .AppSettings.Settings["ConfigurationPath"];
-                            if (pathElement == null || pathElement.Value == null)
-                            {
-                                throw new InvalidConfigurationException("The ConfigurationPath application setting has not been set");
-                            }
-                            pathStr = pathElement.Value;
-                        }
-                        else
-                        {
-                            pathStr = ConfigurationManager.AppSettings["ConfigurationPath"];
-                            if (pathStr == null)
-                            {
-                                throw new InvalidConfigurationException("The ConfigurationPath application setting has not been set");
-                            }
-                        }
+                        string pathStr = ReadConfigurationPath();
 
                         RootConfigProviderFactory rootFactory = ConfigRegistry.GetRootFactory();
                         m_providers = rootFactory.GetProviders(pathStr);
-                    }
-
-                    // The array reference is returned and then iterated outside the lock. Reset
-                    // swaps in a new array rather than changing this one.
+
+                        // Lets the AppConfigFilePathOverride setter discard this array later.
+                        m_providersFromConfig = true;
+                    }
+
+                    // The array reference is returned and then iterated outside the lock. Reset and
+                    // the AppConfigFilePathOverride setter replace the reference and never change
+                    // the array itself.
                     return m_providers;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads ConfigurationPath from the override config file if one is set, or else from the
+        /// process's own app config. Call it only while holding m_lock, so that the override cannot
+        /// change before the providers built from the path are stored.
+        /// </summary>
+        private static string ReadConfigurationPath()
+        {
+            string pathStr;
+            if (!string.IsNullOrEmpty(m_appConfigFilePath))
+            {
+                KeyValueConfigurationElement pathElement = ConfigurationManager.OpenMappedExeConfiguration(
+                    new ExeConfigurationFileMap() { ExeConfigFilename = m_appConfigFilePath },
+                    ConfigurationUserLevel.None)
+                    .AppSettings.Settings["ConfigurationPath"];
+                pathStr = pathElement == null ? null : pathElement.Value;
+            }
+            else
+            {
+                pathStr = ConfigurationManager.AppSettings["ConfigurationPath"];
+            }
+
+            if (pathStr == null)
+            {
+                throw new InvalidConfigurationException("The ConfigurationPath application setting has not been set");
+            }
+            return pathStr;
+        }
+
         #region "Public Members"
 
         private static string m_appConfigFilePath = null;
+        /// <summary>
+        /// Config file to read ConfigurationPath from; null or empty means the process's own app
+        /// config. Setting a different value discards providers built from configuration, so the
+        /// next access builds them from the new file. Setting the same value does nothing, and
+        /// providers installed through Reset stay in place until Reset(null).
+        /// </summary>
         public static string AppConfigFilePathOverride
         {
-            get { return m_appConfigFilePath; }
-            set { m_appConfigFilePath = value; }
-        }
-
-        /// <summary>
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_appConfigFilePath;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    if (string.Equals(m_appConfigFilePath, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    m_appConfigFilePath = value;
+                    if (m_providersFromConfig)
+                    {
+                        m_providers = null;
+                        m_providersFromConfig = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the given providers, which stay active even if AppConfigFilePathOverride changes.
         /// Passing null makes the next access rebuild from configuration. Calling with no arguments
         /// stores an empty array, after which every lookup misses and Get throws.
         /// </summary>
@@ -80,6 +124,7 @@
             lock (m_lock)
             {
                 m_providers = providers;
+                m_providersFromConfig = false;
             }
         }
 
